A subclass of BoundsCheck only gets OnTouch, which fires for every ray that finds a touching surface, on every test. Nothing says when a surface first comes into contact with a side or when it leaves, so anything that should happen once on landing or on stepping off needs its own bookkeeping in each subclass. Add overridable OnTouchBegin and OnTouchEnd notifications, given once per surface and side however many rays hit it. Disabling the component should also end its open contacts. OnTouch must keep firing exactly as it does now.

The present Test method clears the side's EdgeCheck with PrepareForTest, goes through the hits that CastSide returns, and for each one within skinWidth sets edge.touching and calls OnTouch. That is the only thing a subclass hears about. The call carries a hit and a direction, but nothing that separates the first moment of contact from the hundredth, and nothing at all happens when a surface is no longer found.

Two things make this awkward to build on. OnTouch fires per ray, so one floor under a body arrives several times within a single test. And the end of a contact is the absence of a call, which an override of OnTouch cannot observe. A subclass that wants to react once to a landing has to remember colliders by itself, and to notice a departure it also has to hook in somewhere after the test. DKConveyor already overrides OnTouch, so this class is clearly meant to be extended through callbacks, and the memory belongs where the tests run.

edge.touching is no substitute. It is one flag for the whole side, so it stays true while a body slides from one tile to the next, even though the surface beneath it has changed. Comparing the flag before and after a test would miss that handover and could not say which collider left. The unit I need is a pair of collider and side, so I keep a list of colliders for each side, next to the four EdgeCheck fields and named in the same way.

Each of the four side tests passes its own list into Test along with its own edge. I considered a dictionary keyed by Direction, which would leave those four calls alone, but the class already spells out its per-side state as separate fields and hands it over explicitly. Following that keeps the pairing of edge, list and direction readable on one line. The public signatures of TestTop, TestBottom, TestLeft and TestRight do not move, which matters because Player calls TestRight and TestLeft directly.

Within Test, every touching hit puts its collider in a local list called touched, unless it is there already. If the side's remembered list does not hold the collider, it is added and OnTouchBegin runs, and only then does OnTouch run as it does today. Begin therefore always comes before the first OnTouch of a new contact, so an override can set something up in one and rely on it in the other. It receives the RaycastHit2D of the first ray, since the point and normal are useful at the moment of contact.

After the loop, any remembered collider missing from touched has left, and OnTouchEnd runs for it. Ends come after begins on purpose. When a body crosses from one tile to the next, a subclass that counts its surfaces goes from one to two and back to one, and never passes through zero in the middle of a walk. OnTouchEnd takes a Collider2D and not a hit, because by definition no ray has found that surface touching in this test.

Take a bottom test where three rays hit floor A, each with hit.distance equal to skinWidth. The computed distance is 0 for each, which is within the touching limit. Under the present lines OnTouch runs three times in this test and three times again in the next identical one. Under the new lines the first test gives one OnTouchBegin for A and the same three OnTouch calls; the second gives three OnTouch calls and no begin.

Now let the following test find A with one ray and floor B with two, in that order. Today that is three OnTouch calls, one with A and two with B. With the change, A is already remembered, so its OnTouch passes with no begin; B gets OnTouchBegin and then its two OnTouch calls; nothing ends. If the next test finds only B, today there is simply no call for A. With the change A is missing from touched, so it leaves the list and OnTouchEnd runs once with A and Direction.Down.

Callbacks can do anything, including disabling the component or running another side test, so I do not want to walk a remembered list while calling out. The helper that ends contacts first collects the departing colliders into a separate list, removes them from the remembered one, and only then notifies. A nested call then sees lists that are already up to date, and no departure is announced twice. One rough corner remains: an OnTouchBegin override that disables the component ends its contacts at once, yet the rest of that test's rays can begin them again. I accept that, since a later test or disable closes them.

Disabling needs its own handling. FixedUpdate no longer runs on a disabled component, so without help a contact would stay open indefinitely, and on re-enabling, the same floor would not count as new. OnDisable therefore ends everything on all four sides by calling the same helper with an empty list of survivors. I make it protected virtual so that a subclass can extend it. If a subclass already declares its own OnDisable, that one would hide this one, so Controller2D and DKConveyor still have to be checked for it.

A touched object can also be destroyed between tests. No ray finds it afterwards, so its contact ends normally, but the reference handed to OnTouchEnd then compares equal to null in Unity. Skipping the call would leave a counting subclass out of step, so I still make it and say in the comment that the surface may be gone. The lookup in the list keeps working, because two Unity object references compare by instance even when one of them is destroyed.

Begin and end use the same limit as edge.touching, so a body hovering right at that distance could alternate between them. I leave out a margin, because the notifications would then disagree with the flag. Tests should pin down one begin for a surface hit by several rays, silence on an unchanged repeat, begin before end at a seam between two tiles, one end after moving away, separate contacts when one collider touches two sides, ends on disabling with a fresh begin after re-enabling, and an unchanged number of OnTouch calls throughout.

@@ -19,6 +19,10 @@
     // Corners of the collider's bounds in world space, set by UpdateRaycastOrigins.
     public Vector2 topLeft, topRight, bottomLeft, bottomRight, bottomMiddle;
     public Collider2D collider2D;
+
+    // Colliders that the last test of each side found touching it, each listed once.
+    private readonly List<Collider2D> topContacts = new List<Collider2D>(), bottomContacts = new List<Collider2D>();
+    private readonly List<Collider2D> leftContacts = new List<Collider2D>(), rightContacts = new List<Collider2D>();
 
     protected void Awake()
     {
@@ -56,22 +60,22 @@
 
     public void TestTop()
     {
-        Test(topEdge, topLeft + Vector2.right * skinWidth, topRight + Vector2.left * skinWidth, Vector2.up, Direction.Up);
+        Test(topEdge, topContacts, topLeft + Vector2.right * skinWidth, topRight + Vector2.left * skinWidth, Vector2.up, Direction.Up);
     }
 
     public void TestBottom()
     {
-        Test(bottomEdge, bottomLeft + Vector2.right * skinWidth, bottomRight + Vector2.left * skinWidth, Vector2.down, Direction.Down);
+        Test(bottomEdge, bottomContacts, bottomLeft + Vector2.right * skinWidth, bottomRight + Vector2.left * skinWidth, Vector2.down, Direction.Down);
     }
 
     public void TestLeft()
     {
-        Test(leftEdge, bottomLeft + Vector2.up * skinWidth, topLeft + Vector2.down * skinWidth, Vector2.left, Direction.Left);
+        Test(leftEdge, leftContacts, bottomLeft + Vector2.up * skinWidth, topLeft + Vector2.down * skinWidth, Vector2.left, Direction.Left);
     }
 
     public void TestRight()
     {
-        Test(rightEdge, bottomRight + Vector2.up * skinWidth, topRight + Vector2.down * skinWidth, Vector2.right, Direction.Right);
+        Test(rightEdge, rightContacts, bottomRight + Vector2.up * skinWidth, topRight + Vector2.down * skinWidth, Vector2.right, Direction.Right);
     }
 
     /// <summary>
@@ -81,8 +85,26 @@
     {
     }
 
-    private void Test(EdgeCheck edge, Vector2 from, Vector2 to, Vector2 direction, Direction side)
+    /// <summary>
+    /// Called once when a test finds a surface touching a side that it did not touch before, ahead
+    /// of the OnTouch calls for that surface. The hit is that of the first ray to find it.
+    /// </summary>
+    public virtual void OnTouchBegin(RaycastHit2D hit, Direction direction)
     {
+    }
+
+    /// <summary>
+    /// Called once when a test no longer finds a surface that touched that side, after the test's
+    /// OnTouchBegin and OnTouch calls, or when this component is disabled. The surface may have
+    /// been destroyed by then, so compare it with null before using it.
+    /// </summary>
+    public virtual void OnTouchEnd(Collider2D surface, Direction direction)
+    {
+    }
+
+    private void Test(EdgeCheck edge, List<Collider2D> contacts, Vector2 from, Vector2 to, Vector2 direction, Direction side)
+    {
+        List<Collider2D> touched = new List<Collider2D>();
         edge.PrepareForTest();
         foreach (RaycastHit2D hit in CastSide(from, to, direction, skinWidth + nearDistance, side == Direction.Down))
         {
@@ -95,8 +117,45 @@
             if (distance <= skinWidth)
             {
                 edge.touching = true;
+                Collider2D surface = hit.collider;
+                if (!touched.Contains(surface))
+                {
+                    touched.Add(surface);
+                }
+                if (!contacts.Contains(surface))
+                {
+                    contacts.Add(surface);
+                    OnTouchBegin(hit, side);
+                }
                 OnTouch(hit, side);
             }
+        }
+        EndContacts(contacts, touched, side);
+    }
+
+    /// <summary>
+    /// FixedUpdate stops testing while the component is disabled, so all contacts end here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        List<Collider2D> none = new List<Collider2D>();
+        EndContacts(topContacts, none, Direction.Up);
+        EndContacts(bottomContacts, none, Direction.Down);
+        EndContacts(leftContacts, none, Direction.Left);
+        EndContacts(rightContacts, none, Direction.Right);
+    }
+
+    /// <summary>
+    /// Drops the contacts that are not in touched and reports each of them. The list is complete
+    /// before the first report, since an override may run another test or disable the component.
+    /// </summary>
+    private void EndContacts(List<Collider2D> contacts, List<Collider2D> touched, Direction side)
+    {
+        List<Collider2D> ended = contacts.FindAll(contact => !touched.Contains(contact));
+        contacts.RemoveAll(contact => !touched.Contains(contact));
+        foreach (Collider2D surface in ended)
+        {
+            OnTouchEnd(surface, side);
         }
     }
 
